The realm status, the player count and the news are read from the CMS only once, at startup. A launcher left open keeps showing the player count and the realm online/offline state from that first read, and the same news, until it is restarted.

While the launcher stays open, it should re-read the CMS on its own at a configurable interval and also offer a manual refresh. Two reads must never run at once, and the player should see when the status was last obtained. The news list should only be rebuilt when its content actually changes.

Right now the view model reads the realm status and the news from the CMS in exactly one place. `DemarrerAsync` awaits `RafraichirCmsAsync` and then the main action. The application creates the view model with the machine, the service and the CMS client, then awaits `DemarrerAsync`, so that one call is the only read of the status and news the launcher ever makes. Once it returns, `RoyaumeEnLigne`, `JoueursConnectes` and `Actualites` stay frozen. Suppose the first status says online with 12 players. `TexteRoyaume` then reads "Royaume en ligne · 12 joueurs" for the rest of the session, even if the realm goes down or thirty people join. A launcher is exactly the kind of window people leave open, so the realm line becomes wrong while still looking authoritative.

The fix is to keep reading the CMS for as long as the launcher lives. WPF already offers `DispatcherTimer`, which raises `Tick` on the dispatcher thread. Every property here is bound, and `Actualites` is an `ObservableCollection` the view enumerates, so all writes must stay on that thread. The timer gives me that without any marshalling. A thread-pool timer would force me to post back to the dispatcher myself. A loop with `Task.Delay` inside `DemarrerAsync` would tie the polling to an awaited method that the application is still waiting on. I only need the namespace import for the timer type.

I create the timer as a readonly field. The view model is constructed by the application, probably on the UI thread, so the timer binds to the right dispatcher. I do not start it in the constructor. The interval is meant to be a public `init` property next to `UrlDiscord`, and init accessors run after the constructor body. If I read `IntervalleCms` in the constructor, I would always see the default. So a small private method applies `IntervalleCms` to the timer and starts it. `DemarrerAsync` calls that method right after the first read, before the main action. That keeps the existing order "CMS first, then the game server" that the French comment insists on. The method does nothing when there is no CMS client, as in demo mode, or when the interval is zero or negative. That gives a configuration a clean way to turn background reads off.

Reentrancy is the real danger. `RafraichirCmsAsync` awaits twice, once for the status and once for the news, and only then clears and refills `Actualites`. A tick that lands while a slow read is still pending could start a second read. Both reads would then `Clear` and `Add` on the same collection, and their results could interleave. The same applies to a manual click during the startup read. I put the guard inside `RafraichirCmsAsync` itself rather than in the timer handler, so every entry point is covered, including the public one. A bool field marks a read in progress. A call that finds it set returns immediately. A `finally` clears it, so both the early `return` on an empty news list and an exception still release it. The caller that awaits `DemarrerAsync` is unaffected: the startup read is the first one, so the guard never trips there.

That flag is also what the manual command needs. I expose it as a read-only `ActualisationCmsEnCours` property. A view can bind a spinner to it, and its setter calls `CommandManager.InvalidateRequerySuggested`. `RelayCommand` forwards `CanExecuteChanged` to `RequerySuggested`, so that call is what greys out the refresh button during a read and enables it again afterwards. The main button already works the same way through `NotifierEtatDerive`. The command's predicate is "a CMS client exists and no read is running", so in demo mode it is simply disabled.

Nobody awaits the reads that come from the timer or from the command. The startup read has the application awaiting it. A tick handler, by contrast, is an async lambda with a void signature, and an exception escaping it would reach the dispatcher unhandled. I route both background paths through one private method that awaits `RafraichirCmsAsync` and swallows any exception. This follows the file's existing pattern for best-effort actions: `Ouvrir` and `CopierDiagnostic` ignore their failures with a short French comment. The existing comment also says that when the CMS does not answer, the news stays as it is. Swallowing here keeps that promise for background reads: the realm line and the list keep their last values until the next tick. I deliberately do not write the failure into `StatusDetail`. That text belongs to the download steps and feeds the diagnostic, and a periodic CMS hiccup would overwrite a more useful message.

Polling raises a new annoyance I would otherwise introduce myself. Today `RafraichirCmsAsync` clears and refills the list whenever the CMS returns items. Once per session that is harmless. Every couple of minutes it means the view rebuilds the three news tiles for nothing, losing hover or focus state and possibly flickering. `Actualite` is a positional record, so two instances with the same label, title, URL and id compare equal. I build the new items first and compare them with `SequenceEqual`, which comes from LINQ through the project's implicit usings, judging by the unqualified `Task` and `CancellationToken`. If the three items match what is shown, the collection is left untouched. If one title changes, the list is replaced exactly as before. I build the items with a `Select` over the news, and I capture `_cms.PublicUrl` in a local first so the lambda does not depend on nullable flow analysis of a field.

For the player, a refreshed number is only trustworthy if they can tell it is fresh. So I record the local time of the last read that actually obtained a status, and expose it as `DerniereMajCms` together with a `TexteDerniereMaj` string such as "Mis à jour à 14:05". The text is empty until the first status arrives. I set the time only in the branch where `status` is not null. A null status already drives `RoyaumeEnLigne` to false, and stamping it would make "offline, updated just now" look confirmed when the CMS may simply not have answered. The date setter re-notifies the text, following the pattern of `VersionInstallee` and `TexteVersions`.

Here is a concrete run. Say the interval is the default of two minutes, and the startup status says online with 12 players at 14:05. Under the present code the realm line reads "Royaume en ligne · 12 joueurs" forever. With the timer, the tick at 14:07 reads online with 30 players. `JoueursConnectes` changes, `TexteRoyaume` becomes "Royaume en ligne · 30 joueurs", and the stamp reads "Mis à jour à 14:07". Now say the same three news items come back. Today that would mean a `Clear` and three `Add`s. Now `SequenceEqual` is true and the method returns without touching `Actualites`.

Now suppose the CMS is slow. A click on the refresh button at second one and a tick at second three both arrive while the first read is still waiting for the status. The click finds the flag set and returns. The tick does the same. After the first read finishes, the flag drops and the button becomes clickable again. Only one pair of CMS requests is made, and the list is written at most once.

There are a few other edges. When the main action launches the game or hands off to the updater, it calls `Application.Current?.Shutdown()`. The dispatcher then shuts down, and probably the timer with it, so I do not add an explicit stop. The timer reads pass no cancellation token. That matches the startup call, which also relies on the default, and any in-flight read simply completes or is dropped along with the dispatcher. The header comment describes the startup sequence, so I extend it to say the CMS is then re-read on a timer, one read at a time. Otherwise it would no longer describe the class.

For callers, nothing that compiles today changes. The constructor signature is the same, and `DemarrerAsync` and `RafraichirCmsAsync` keep their signatures. `RafraichirCmsAsync` still returns at once without a CMS. The visible differences are new: the `IntervalleCms` init property, the `CommandeActualiserCms` command, the `ActualisationCmsEnCours`, `DerniereMajCms` and `TexteDerniereMaj` properties, and the fact that an identical news list no longer raises collection changes.

Tests should pin down a few things. Two overlapping calls to `RafraichirCmsAsync` issue a single status request. The flag is released after an empty news list and after a throwing client. An identical list raises no `CollectionChanged`, while a changed title replaces the list. A null status leaves `DerniereMajCms` unset. A zero or negative interval, or a missing CMS, never starts the timer.

@@ -2,7 +2,8 @@
  * Binds a WPF launcher window to a state machine, plus an optional download service and an
  * optional CMS client. When either optional part is null, the matching actions do nothing. Every
  * Changed event from the machine re-raises change notifications for all state-derived properties
- * and asks WPF to re-query command availability. At startup the CMS is read first. Then the main
+ * and asks WPF to re-query command availability. At startup the CMS is read first and a timer then
+ * re-reads it, one read at a time, for as long as the launcher stays open. Then the main
  * action either launches the game or runs a refresh, with progress reporters feeding the transfer
  * texts. The refresh may hand off to the updater, and afterwards the version labels are updated.
  * Article reading uses the last requested URL to discard late responses.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Jalvivex.Core;
 using Jalvivex.Core.Cms;
 using Jalvivex.Core.Diagnostics;
@@ -63,6 +65,20 @@
         /// </summary>
         private ErrorCode _codeErreur;
         private string _statusDetail = "";
+        /// <summary>
+        /// Re-reads the realm status and the news while the launcher stays open. It is only started
+        /// by DemarrerAsync, and only when a CMS client is present and the interval is positive.
+        /// </summary>
+        private readonly DispatcherTimer _minuterieCms = new();
+        /// <summary>
+        /// True while RafraichirCmsAsync runs. A tick or a click that arrives meanwhile is dropped
+        /// instead of starting a second read that would interleave with the first on the news list.
+        /// </summary>
+        private bool _actualisationCmsEnCours;
+        /// <summary>
+        /// Local time of the last read that obtained a realm status. Null until the CMS has answered once.
+        /// </summary>
+        private DateTime? _derniereMajCms;
 
         /// <summary>
         /// Filled by RafraichirCmsAsync, which replaces the whole list only when the CMS returns at
@@ -71,6 +87,12 @@
         public ObservableCollection<Actualite> Actualites { get; } = new();
 
         public string UrlDiscord { get; init; } = "https://discord.gg/";
+
+        /// <summary>
+        /// Delay between two background reads of the CMS. Zero or a negative value turns the
+        /// background reads off; the manual refresh command still works.
+        /// </summary>
+        public TimeSpan IntervalleCms { get; init; } = TimeSpan.FromMinutes(2);
 
         // En mode démo (machine seule), aucun service n'est branché.
         public MainViewModel(LauncherStateMachine machine, LauncherService? service = null,
@@ -82,6 +104,9 @@
             // The handler stays attached for the life of the machine, and it fires on every state
             // change whether or not the derived values actually differ.
             _machine.Changed += (_, _) => NotifierEtatDerive();
+            // Ticks run on the dispatcher thread, like the commands, so the bound properties and the
+            // news list are only ever touched from there.
+            _minuterieCms.Tick += async (_, _) => await ActualiserCmsAsync();
 
             // The can-execute predicate is BoutonPrincipalActif. WPF re-evaluates it when
             // NotifierEtatDerive calls InvalidateRequerySuggested.
@@ -111,6 +136,9 @@
             // PublicUrl + "/regles". A null parameter opens PublicUrl itself.
             CommandeLien = new RelayCommand(c => Ouvrir(_cms == null ? null : _cms.PublicUrl + c?.ToString()));
             CommandeDiscord = new RelayCommand(_ => Ouvrir(UrlDiscord));
+            // Manual refresh of the realm status and news. Greyed out without a CMS or while a read runs.
+            CommandeActualiserCms = new RelayCommand(_ => _ = ActualiserCmsAsync(),
+                _ => _cms != null && !_actualisationCmsEnCours);
         }
 
         /// <summary>
@@ -120,30 +148,63 @@
         public async Task DemarrerAsync()
         {
             await RafraichirCmsAsync();
+            // Les lectures suivantes se font en arrière-plan, tant que le launcher reste ouvert.
+            DemarrerActualisationCms();
             await ActionPrincipaleAsync();
+        }
+
+        private void DemarrerActualisationCms()
+        {
+            if (_cms == null || IntervalleCms <= TimeSpan.Zero) return;
+            _minuterieCms.Interval = IntervalleCms;
+            _minuterieCms.Start();
+        }
+
+        /// <summary>
+        /// Shared by the timer and the manual command. Nobody awaits these reads, so a failure is
+        /// swallowed here: the realm line and the news keep their last values until the next try.
+        /// </summary>
+        private async Task ActualiserCmsAsync()
+        {
+            try { await RafraichirCmsAsync(); }
+            catch (Exception) { /* CMS injoignable : on réessaiera au prochain passage */ }
         }
 
         // Le CMS est un site grand public : il est interrogé AVANT toute connexion au serveur
         // de jeu. S'il ne répond pas, les actualités affichées restent telles quelles.
         public async Task RafraichirCmsAsync(CancellationToken cancellation = default)
         {
-            if (_cms == null) return;
-            // A null status is treated as offline. An online status with no player count shows
-            // zero players.
-            RealmStatus? status = await _cms.StatusAsync(cancellation);
-            if (status != null)
-            {
-                RoyaumeEnLigne = status.IsOnline;
-                JoueursConnectes = status.Online ?? 0;
-            }
-            else RoyaumeEnLigne = false;
-
-            IReadOnlyList<NewsItem> news = await _cms.NewsAsync(3, cancellation);
-            // An empty result, including an unreachable CMS, leaves the current list untouched.
-            if (news.Count == 0) return; // on garde ce qui est affiché plutôt que de le vider
-            Actualites.Clear();
-            foreach (NewsItem n in news)
-                Actualites.Add(new Actualite(n.Label(), n.Title, n.Url(_cms.PublicUrl), n.Id));
+            // A call made while another read is still running returns at once without reading.
+            if (_cms == null || _actualisationCmsEnCours) return;
+            ActualisationCmsEnCours = true;
+            try
+            {
+                // A null status is treated as offline. An online status with no player count shows
+                // zero players.
+                RealmStatus? status = await _cms.StatusAsync(cancellation);
+                if (status != null)
+                {
+                    RoyaumeEnLigne = status.IsOnline;
+                    JoueursConnectes = status.Online ?? 0;
+                    DerniereMajCms = DateTime.Now;
+                }
+                else RoyaumeEnLigne = false;
+
+                IReadOnlyList<NewsItem> news = await _cms.NewsAsync(3, cancellation);
+                // An empty result, including an unreachable CMS, leaves the current list untouched.
+                if (news.Count == 0) return; // on garde ce qui est affiché plutôt que de le vider
+                var site = _cms.PublicUrl;
+                var nouvelles = news
+                    .Select(n => new Actualite(n.Label(), n.Title, n.Url(site), n.Id))
+                    .ToList();
+                // Actualite is a record, so an unchanged list compares equal item by item and is left
+                // alone: the view keeps its items instead of being rebuilt on every tick.
+                if (Actualites.SequenceEqual(nouvelles)) return;
+                Actualites.Clear();
+                foreach (Actualite a in nouvelles)
+                    Actualites.Add(a);
+            }
+            finally { ActualisationCmsEnCours = false; }
         }
 
         private static void Ouvrir(string? url)
@@ -451,6 +512,30 @@
         }
 
         /// <summary>
+        /// True while the CMS is being read. The view may bind a spinner to it; each change also
+        /// re-queries the manual refresh command so its button greys out during the read.
+        /// </summary>
+        public bool ActualisationCmsEnCours
+        {
+            get => _actualisationCmsEnCours;
+            private set { if (Definir(ref _actualisationCmsEnCours, value)) CommandManager.InvalidateRequerySuggested(); }
+        }
+
+        /// <summary>
+        /// Last time the realm status was obtained. TexteDerniereMaj is built from it.
+        /// </summary>
+        public DateTime? DerniereMajCms
+        {
+            get => _derniereMajCms;
+            private set { if (Definir(ref _derniereMajCms, value)) Notifier(nameof(TexteDerniereMaj)); }
+        }
+
+        /// <summary>
+        /// Empty until a first status arrives, then for example "Mis à jour à 14:05".
+        /// </summary>
+        public string TexteDerniereMaj => _derniereMajCms is { } t ? $"Mis à jour à {t:HH:mm}" : "";
+
+        /// <summary>
         /// TitreErreur and MessageErreur are computed from this code, so both are re-notified on
         /// change.
         /// </summary>
@@ -514,6 +599,7 @@
         public ICommand CommandeDossier { get; }
         public ICommand CommandeLien { get; }
         public ICommand CommandeDiscord { get; }
+        public ICommand CommandeActualiserCms { get; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
